With date consolidation on, the combined server report depends on where the day column stands in each source. Long and double columns placed before it are left out when a row folds into an earlier one, so the table shows less than its own footer total. Consolidation also fails with a cast error when a day is empty or not a long, or when a source has no day column. Same-day rows should be summed wherever the column stands and whatever type the day has, and rows without a day should stay separate. Reports combined without consolidation must not change.

The second pass does everything for one source row in a single walk over its columns. It copies the value into newRow, checks whether the column is the day column, possibly looks for an earlier row to merge into, and then adds long and double values. Matching and summing are interleaved, so what gets summed depends on how far the walk has come when the match is found.

That is the cause of the main fault. consolidationPerformed starts as false for each source row and turns true only when the walk reaches the day column. The merge lines for long and double both test that flag, so a numeric column to the left of the day column never reaches foundExistingRow. The row is then dropped because the flag is true by the end, and its leading values vanish from the table.

Take a source with the columns Visits, Day and Sales, all long. The first row holds 5, 20240101 and 10, and the second holds 3, 20240101 and 4. Today the walk sees Visits before it knows about the match, so the kept row stays at Visits 5, while Sales becomes 14. The footer gains the 3 regardless and ends at Visits 8 and Sales 14. A reader who adds up the table gets a different figure from the total beneath it, with nothing to signal the loss.

Once matching comes before summing, the same two rows give one kept row with Visits 8, Day 20240101 and Sales 14, and the footer still says 8 and 14. If Day is the first column, both the old and the new logic give 8 and 14, which explains why the fault is easy to miss with a convenient column order.

The second weakness is in the comparison itself. It casts the day of every kept row and of the new row to long. If an earlier row is already kept and the new row's day is DBNull, the cast throws an InvalidCastException and no combined report is produced. The same happens when a kept row came from a source without a day column, since its cell in the shared schema is never filled. A day column of another type, such as a string or a DateTime, fails in the same way at the second row.

I want to split the row handling into clear steps. First all values are copied into newRow, then the row is matched by its day, and only then are the numeric columns visited. With foundExistingRow settled before the summing loop begins, column order cannot matter. The separate flag becomes redundant, because a non-null foundExistingRow says the same thing. colCounter is only incremented in these lines and has no part in the matching, so it goes too.

A smaller alternative would be to reorder each source's columns so that day comes first, or to go back over the earlier columns when a match appears. Reordering would touch tables that belong to the caller, and going back would need a second copy of the long and double merge code. Finding the day column up front, once per source table, is simpler and leaves the source alone.

For the match I prefer a dictionary from day to kept row over the present scan of TemporaryRows. The scan looks at every kept row for every source row and lets the last match win. In practice each day needs only one kept row, because any later row with that day is folded into it. A dictionary states that rule directly, and it spans all servers because it lives outside the loop over sources, just as TemporaryRows does.

The key should be the value read back from newRow, not from the source row. newRow belongs to finalData, so its value has already been converted to the type of the shared day column. If one server delivers the day as an int and another as a long, both end up with keys of the same type. Using object as the key type also means that string or DateTime days compare by their own equality instead of failing on the cast.

Rows without a day need a deliberate rule. Folding all of them together would invent a group that nobody asked for, and dropping them would lose data. Keeping each one as its own row is the honest choice, so a DBNull day is never registered and never matched. A source without any day column gets a null dayColumn and goes the same way. Their numeric values still go into the footer like those of any other row.

Some behaviour has to survive the restructuring. A column named date is still not summed into the matched row, so both merge conditions keep that exclusion. When consolidating, the day column is still left out of the footer sum, now through a comparison with dayColumn. Without consolidation dayColumn is null, so no column is skipped, no row is matched, every source row is kept, and a long day column is summed into the footer as before. The optional parameter keeps its default of false.

Merging into a row that is not yet attached to the table is nothing new; the present code already does so with the rows it finds in TemporaryRows. Null numeric cells also need no new treatment, since the merge expression itself counts DBNull as zero on both sides. That now applies to leading columns as well, so an earlier empty cell takes the later row's value. Columns that are neither long nor double keep the value of the earlier row, and I leave that rule alone.

The comments need attention as well. The one that says only columns after the day column are merged becomes false, and so does the remark that the day must be a long. The summary at the top should say that position does not matter and that rows without a day are not folded. The consolidateDate parameter has no documentation on either method, and since callers will notice the difference, it deserves a plain description.

Tests should pin down the Visits, Day, Sales case, with the kept row at 8 and 14 and the footer equal to it. A second case should take the same day from two servers whose day columns stand in different positions. Others should cover two rows with a DBNull day that both survive, a source with no day column beside one that has it, and a string day that merges. Finally, a run with consolidation off should confirm that every source row is kept and a long day column is still summed in the footer.

@@ -4,7 +4,8 @@
  * seen, with the type and expression of its first source. The footer gets ID, Items and the same
  * columns. The second pass copies each source row, adds every long and double value to the
  * footer's "total" row, and, when consolidateDate is set, folds rows with an already-seen "day"
- * value into the earlier row. Kept rows are added to the table only at the end.
+ * value into the earlier row, wherever the day column stands in its source. Rows without a day
+ * value are never folded. Kept rows are added to the table only at the end.
  */
 namespace SSWeb.HelperClasses.Reports
 {
@@ -21,6 +22,9 @@
         /// Combine up several report RalveLia.Config.Remoting.POCO.QueryDataReturn results into one RalveLia.Config.Remoting.POCO.QueryDataReturn
         /// </summary>
         /// <param name="queryResultList"></param>
+        /// <param name="consolidateDate">when true, rows with the same value in their "day" column become one row
+        /// that holds the sums of their long and double columns, except a column named "date";
+        /// rows without a day value stay separate</param>
         /// <returns></returns>
         public static QueryDataReturn CombineServerReportResults(List<ServerQueryDataResult> queryResultList,
                                                                  bool consolidateDate = false)
@@ -33,6 +37,7 @@
         /// combines all reports results into one report result
         /// </summary>
         /// <param name="queryResultList">QueryData to combine</param>
+        /// <param name="consolidateDate">whether rows of the same day are merged into one row</param>
         /// <returns>combined report data</returns>
         private static QueryDataReturn CombineResults(IEnumerable<ServerQueryDataResult> queryResultList, bool consolidateDate)
         {
@@ -61,6 +66,9 @@
                 }
             }
             var TemporaryRows = new List<DataRow>();
+            // The one kept row of each day, across all servers. It stays empty when consolidation
+            // is off.
+            var rowsByDay = new Dictionary<object, DataRow>();
             // The footer always has exactly this one row, labelled "total", even when no source
             // has data.
             DataRow finalRow = finalFooter.NewRow();
@@ -71,52 +79,39 @@
             {
                 if (serverQueryResult != null && serverQueryResult.queryData.TableData != null)
                 {
+                    // Null when consolidation is off or this source has no day column; its rows are
+                    // then never merged.
+                    DataColumn dayColumn = consolidateDate ? FindDayColumn(serverQueryResult.queryData.TableData) : null;
                     foreach (DataRow tmpRow in serverQueryResult.queryData.TableData.Rows.Cast<DataRow>())
                     {
-                        // Per-source-row state: whether this row merged into an earlier one, and
-                        // which row.
-                        bool consolidationPerformed = false;
                         DataRow newRow = finalData.NewRow();
-                        DataRow foundExistingRow = null;
-                        int colCounter = -1;
                         foreach (DataColumn column in serverQueryResult.queryData.TableData.Columns.Cast<DataColumn>())
                         {
-                            colCounter++;
                             // Every value is copied into newRow even if the row is merged later
                             // and then dropped.
                             newRow[column.ColumnName] = tmpRow[column.ColumnName];
-                            // The day column is found without regard to case. When consolidating,
-                            // its value must be a long because of the casts below.
-                            if (column.ColumnName.ToLower() == "day")
-                            {
-                                if (consolidateDate)
-                                {
-                                    // All kept rows are searched, including rows from other
-                                    // servers, so the same day is merged across servers. If
-                                    // several rows match, the last one wins.
-                                    foreach (DataRow row in TemporaryRows)
-                                    {
-                                        if ((long)row[column.ColumnName] == (long)newRow[column.ColumnName])
-                                        {
-                                            foundExistingRow = row;
-                                            consolidationPerformed = true;
-                                        }
-                                    }
-                                    // Skips the footer sum for the day column when consolidating.
-                                    // Without consolidation a long day column is summed into the
-                                    // footer like any other.
-                                    continue;
-                                }
-                            }
-
-                            // Only numeric columns after the day column in the source's column
-                            // order are merged, since consolidationPerformed is still false before
-                            // it. Example: a matched row with Visits 5 and a new row with Visits 3
+                        }
+
+                        // The match is settled before any value is summed, so the position of the
+                        // day column in the source does not matter. Null means the row is kept.
+                        DataRow foundExistingRow = dayColumn == null
+                                                       ? null
+                                                       : FindOrRegisterDay(rowsByDay, newRow, dayColumn.ColumnName);
+                        foreach (DataColumn column in serverQueryResult.queryData.TableData.Columns.Cast<DataColumn>())
+                        {
+                            // Skips the footer sum for the day column when consolidating. Without
+                            // consolidation dayColumn is null, and a long day column is summed
+                            // into the footer like any other.
+                            if (column == dayColumn)
+                                continue;
+
+                            // Long and double columns are merged on both sides of the day column.
+                            // Example: a matched row with Visits 5 and a new row with Visits 3
                             // leave the matched row at 8, and the footer gains 3 either way.
                             if (column.DataType == typeof(long))
                             {
                                 // A null merged value counts as zero, as in the footer code below.
-                                if (consolidationPerformed && column.ColumnName.ToLowerInvariant() != "date")
+                                if (foundExistingRow != null && column.ColumnName.ToLowerInvariant() != "date")
                                     foundExistingRow[column.ColumnName] = (foundExistingRow[column.ColumnName] == DBNull.Value ? 0L : (long)foundExistingRow[column.ColumnName]) + (tmpRow[column.ColumnName] == DBNull.Value ? 0L : (long)tmpRow[column.ColumnName]);
                                 long temp = 0;
                                 long temp2 = 0;
@@ -135,7 +130,7 @@
                             else if (column.DataType == typeof(double))
                             {
                                 // Same merge and footer rule as for long columns, using doubles.
-                                if (consolidationPerformed && column.ColumnName.ToLower() != "date")
+                                if (foundExistingRow != null && column.ColumnName.ToLowerInvariant() != "date")
                                     foundExistingRow[column.ColumnName] = (foundExistingRow[column.ColumnName] == DBNull.Value ? 0d : (double)foundExistingRow[column.ColumnName]) +
                                                                           (tmpRow[column.ColumnName] == DBNull.Value ? 0d : (double)tmpRow[column.ColumnName]);
 
@@ -152,9 +147,9 @@
                                 finalRow[column.ColumnName] = temp + temp2;
                             }
                         }
-                        // A merged row is dropped. With consolidation off, every source row is
-                        // kept.
-                        if (!consolidateDate || !consolidationPerformed)
+                        // A merged row is dropped. With consolidation off nothing is ever matched,
+                        // so every source row is kept.
+                        if (foundExistingRow == null)
                             TemporaryRows.Add(newRow);
                     }
                 }
@@ -173,5 +168,38 @@
                 FooterData = finalFooter
             };
         }
+
+        /// <summary>
+        /// finds the day column of one source table, without regard to case
+        /// </summary>
+        /// <param name="table">source table to search</param>
+        /// <returns>the day column, or null when the table has none</returns>
+        private static DataColumn FindDayColumn(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                        .FirstOrDefault(column => column.ColumnName.ToLowerInvariant() == "day");
+        }
+
+        /// <summary>
+        /// looks up the kept row with the same day as the new row, and registers the new row if there is none
+        /// </summary>
+        /// <param name="rowsByDay">kept rows by their day value</param>
+        /// <param name="newRow">row of the result table with all its values already copied</param>
+        /// <param name="dayColumnName">name of the day column</param>
+        /// <returns>the earlier row to merge into, or null when the new row has to be kept</returns>
+        private static DataRow FindOrRegisterDay(Dictionary<object, DataRow> rowsByDay, DataRow newRow, string dayColumnName)
+        {
+            // Read from the result row, so days from all servers have the type of the result column.
+            object day = newRow[dayColumnName];
+            if (day == DBNull.Value)
+                return null;
+
+            DataRow existingRow;
+            if (rowsByDay.TryGetValue(day, out existingRow))
+                return existingRow;
+
+            rowsByDay.Add(day, newRow);
+            return null;
+        }
     }
 }
